The application page of the label wizard offers four market lists and the favorites, and the only way to find a wizard is to look through each list by eye. Someone who knows part of a wizard's name, or only the label format in hand, gets no help. We want a search text that narrows all five lists together by wizard name or format name, including the template formats for safety signs, ignoring case and accents. The view needs to know whether a search is active and how many wizards remain, and needs one command to clear it. A selected wizard that the search hides must be deselected. Searching must never alter saved favorites.

Today the constructor filters the wizards from EMContext by exact MarketKey into four collections, builds a fifth from the persisted favorites, and puts the results straight into the bound ObservableCollection properties. Nothing afterwards narrows those collections. The bound collection is also the only copy of each list, so there is no complete list to return to once something has been taken out of view.

That second point decides the shape of the work. If I simply removed items from Wizards while someone types, deleting a letter could not bring them back without querying EMContext again. For favorites it would be worse. AddToFavorites and RemoveFromFavorites both look the wizard up in FavoriteWizards to decide whether it is already a favorite, and a narrowed collection gives the wrong basis for that decision. So I keep a complete list behind each bound collection and treat the bound collections as views of those lists.

One alternative is to leave the view model alone and put a collection view filter in the XAML code-behind. I decide against it because the search has to look into response sets and part numbers, has to clear SelectedWizard, and has to cover five lists with one rule. All of that is view model state, and the class already exposes virtual properties that the DevExpress POCO proxy turns into change notifications. A WizardSearchText property with a matching OnWizardSearchTextChanged method fits that convention. The callers I know of create the model through ViewModelSource.Create, so the hook runs for them.

The matching rule needs some care. I split the text on white space and first drop every word found in the wizard's Application name. If none are left, the wizard matches. Otherwise one single format name has to contain all the remaining words. Letting different formats satisfy different words would make a search for two parts of a format name return wizards where the parts merely occur in unrelated formats, which is just noise to someone holding one label.

Take a data center list with two wizards, "Cable Labels" offering format "F-100" and "Rack Labels" offering "F-250". Under the present lines Wizards holds both, whatever the user is looking for. With the search text "rack", the word is found in the second name only, so Wizards holds just "Rack Labels". With "labels 100", the word "labels" is found in both names and "100" is left over; only "F-100" contains it, so "Cable Labels" remains. With an empty text there are no words, every wizard matches, and both are shown again.

Comparison goes through the CompareInfo of the current culture, ignoring case and non-spacing marks. Application names are probably localized, and a user typing without accents should still find them. An ordinal comparison would be simpler but would miss those. A missing name counts as not matching, and a wizard without response sets, or a set without part numbers, just contributes no format names. That way one incomplete wizard definition cannot break the search for all the others.

Safety signs need one special case. Their predetermined template formats probably live in a separate wizard stored under its own market key, which equals none of the four keys the constructor uses. Searching for such a format would otherwise find nothing, even though the user can reach it through the safety signs wizard. So for the safety signs application key I also look through the format names of the first template wizard, and skip that step quietly if there is none.

How the bound collections are updated matters as much as what they contain. Clearing and refilling a collection on every keystroke would make a bound list drop its selection even when the selected wizard still matches. Instead I remove the wizards that no longer match and insert the missing ones at their proper index. Since each visible collection is always an ordered subset of its complete list, one pass restores the order. From A, B, C narrowed to B, clearing the text inserts A at index 0, leaves B at index 1, and adds C at index 2.

A selected wizard that disappears from view must not stay selected, or the user could move on with something the page no longer shows. I test SelectedWizard against the search rule rather than against membership in the lists, because the selection can probably be a copy that belongs to none of them. Setting it to null is already what OnTabSwitch does, so the rest of the class should cope with it in the same way.

Format names can change during a session, since the format dialogs add and remove part numbers, and a running search could then be out of date. Reapplying it straight after such a change is tempting, but it could hide the very wizard the user is working with in the middle of the steps. I reapply it in OnTabSwitch instead, where the selection has just been cleared and nothing can be lost. It only happens while a search is active, so switching tabs without one does exactly what it does now.

For favorites, the duplicate check and the removal check move to the complete list. Without a search the two lists hold the same items, so adding and removing give the same results as before. With a search that hides favorite X, a call to AddToFavorites for X that relied on the visible collection would find nothing, append X again and save a second entry. Checked against the complete list, the call is ignored and nothing is written. A new favorite goes into the visible collection only if it matches the search. The search itself never calls Save on FavoriteWizardsList.

The view also needs something to say when nothing is found. I expose the number of distinct wizards currently visible and a flag that tells whether a search is active. The count is distinct because a favorite normally also appears in its market list, and counting it twice would be misleading. Clearing is a public method with a matching Can method, so the POCO proxy offers it as a command that is enabled only when there is text to clear.

In the constructor the four queries become materialised lists through one small helper. They were evaluated there anyway, when the ObservableCollection instances were built, so the moment of evaluation does not move. The comment about deferred queries stops being true and goes. The bound properties keep their names, types and setters, and since no search text is set at the start, each one begins with the same wizards in the same order as today.

Tests should pin down the restored order after clearing, the rule that leftover words must meet in one format name, and the case and accent handling. They should also check that a still matching SelectedWizard survives typing while a hidden one becomes null, and that adding a hidden favorite saves nothing. Text consisting only of spaces should behave like no search, apart from the clear command being available. The search box and the binding of the new members belong in the view, and that still has to be done there.

@@ -1,6 +1,7 @@
 /*
  * Runs the label-creation wizard. The constructor builds market-filtered wizard lists and a
- * persisted favorites list from EMContext. While the user moves through the pages, the class
+ * persisted favorites list from EMContext. A search text narrows all of these lists together by
+ * wizard name or format name. While the user moves through the pages, the class
  * tracks the selected wizard, the data choice and the criterion conditions in CurrentConditions.
  * At the end it passes the document to one of several data-generator view models. The add and
  * remove dialogs edit the wizard's response sets, save through EMContext.SaveWizars and update the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -69,6 +71,21 @@
         private readonly EMContext emContext = EMContext.Instance;
 
         /// <summary>
+        /// The complete lists behind the bound collections. The bound collections show only the
+        /// wizards that match WizardSearchText, so code that needs every entry must read these.
+        /// </summary>
+        private readonly List<Model.Wizard.Wizard> allWizards;
+        private readonly List<Model.Wizard.Wizard> allNetworkWizards;
+        private readonly List<Model.Wizard.Wizard> allPanelShopWizards;
+        private readonly List<Model.Wizard.Wizard> allConstructionWizards;
+        private readonly List<Model.Wizard.Wizard> allFavoriteWizards;
+
+        /// <summary>
+        /// The words of WizardSearchText. It is empty while no search is active.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
         /// BrowseImage uses this to name the copied template file, so it must be set before
         /// browsing.
         /// </summary>
@@ -79,6 +96,21 @@
         /// </summary>
         public virtual bool FinishClicked { get; set; }
         public virtual bool CanFinish { get; set; }
+
+        /// <summary>
+        /// Narrows the market lists and the favorites to the wizards whose name or format names
+        /// contain its words. Null, empty or blank text shows every wizard.
+        /// </summary>
+        public virtual string WizardSearchText { get; set; }
+        /// <summary>
+        /// True while WizardSearchText contains at least one word.
+        /// </summary>
+        public virtual bool IsWizardSearchActive { get; protected set; }
+        /// <summary>
+        /// The number of different wizards visible in the five lists. A wizard that is shown both
+        /// in its market list and among the favorites counts once.
+        /// </summary>
+        public virtual int WizardSearchResultCount { get; protected set; }
 
         public virtual SeriesViewModel SeriesViewModel { get; set; }
         public virtual TIAViewModel TiaViewModel { get; set; }
@@ -87,13 +119,18 @@
         public virtual TextTableDataViewModel TextTableDataViewModel { get; set; }
         public virtual DataImportViewModel DataImportViewModel { get; set; }
         public virtual WizardSafetySignsViewModel WizardSafetySignsViewModel { get; set; }
+        /// <summary>
+        /// Like the three market lists after it, this shows only the wizards that match
+        /// WizardSearchText.
+        /// </summary>
         public virtual ObservableCollection<Model.Wizard.Wizard> Wizards { get; set; }
         public virtual ObservableCollection<Model.Wizard.Wizard> NetworkWizards { get; set; }
         public virtual ObservableCollection<Model.Wizard.Wizard> PanelShopWizards { get; set; }
         public virtual ObservableCollection<Model.Wizard.Wizard> ConstructionWizards { get; set; }
         /// <summary>
-        /// Must stay in step with FavoriteWizardsList.Instance. AddToFavorites and
-        /// RemoveFromFavorites update both.
+        /// Shows the favorites that match WizardSearchText. The complete list is
+        /// allFavoriteWizards, which must stay in step with FavoriteWizardsList.Instance.
+        /// AddToFavorites and RemoveFromFavorites update all three.
         /// </summary>
         public virtual ObservableCollection<Model.Wizard.Wizard> FavoriteWizards { get; set; }
 
@@ -144,41 +181,54 @@
             };
 
             // Each list keeps only exact MarketKey matches, so a wizard with any other key appears
-            // in none of the four lists. The queries are deferred and run when the
-            // ObservableCollections are built below.
-            var wizards = emContext.Wizards.Where(x => x.MarketKey.Equals("datacenterkey"));
-            var networkWizards = emContext.Wizards.Where(x => x.MarketKey.Equals("networkkey"));
-            var panelShopWizards = emContext.Wizards.Where(x => x.MarketKey.Equals("panelshopkey"));
-            var constructionWizards = emContext.Wizards.Where(x => x.MarketKey.Equals("constructionkey"));
+            // in none of the four lists.
+            allWizards = GetMarketWizards("datacenterkey");
+            allNetworkWizards = GetMarketWizards("networkkey");
+            allPanelShopWizards = GetMarketWizards("panelshopkey");
+            allConstructionWizards = GetMarketWizards("constructionkey");
 
             // Favorites are stored by application name and matched back here against
             // Wizard.Application. Add and remove, by contrast, compare ApplicationKey.
             List<string> favoriteWizards = FavoriteWizardsList.Instance.Select(favoriteWizard => favoriteWizard.ApplicationName).ToList();
-            var favoriteWizardsList = emContext.Wizards.Where(x => favoriteWizards.Contains(x.Application));
-
-            Wizards = new ObservableCollection<Model.Wizard.Wizard>(wizards);
-            NetworkWizards = new ObservableCollection<Model.Wizard.Wizard>(networkWizards);
-            PanelShopWizards = new ObservableCollection<Model.Wizard.Wizard>(panelShopWizards);
-            ConstructionWizards = new ObservableCollection<Model.Wizard.Wizard>(constructionWizards);
+            allFavoriteWizards = emContext.Wizards.Where(x => favoriteWizards.Contains(x.Application)).ToList();
+
+            // No search is active yet, so every bound collection starts out complete.
+            Wizards = new ObservableCollection<Model.Wizard.Wizard>(allWizards);
+            NetworkWizards = new ObservableCollection<Model.Wizard.Wizard>(allNetworkWizards);
+            PanelShopWizards = new ObservableCollection<Model.Wizard.Wizard>(allPanelShopWizards);
+            ConstructionWizards = new ObservableCollection<Model.Wizard.Wizard>(allConstructionWizards);
 
             CurrentConditions = new Dictionary<int, int?>();
 
-            FavoriteWizards = new ObservableCollection<Model.Wizard.Wizard>(favoriteWizardsList);
+            FavoriteWizards = new ObservableCollection<Model.Wizard.Wizard>(allFavoriteWizards);
+
+            WizardSearchResultCount = CountVisibleWizards();
+        }
+
+        private List<Model.Wizard.Wizard> GetMarketWizards(string marketKey)
+        {
+            return emContext.Wizards.Where(x => x.MarketKey.Equals(marketKey)).ToList();
         }
 
         /// <summary>
         /// A wizard whose ApplicationKey is already among the favorites is ignored and nothing is
-        /// saved. Otherwise it is added to both the bound collection and the persisted list, and
-        /// the list is written out.
+        /// saved. This also holds for a favorite that the search currently hides. Otherwise it is
+        /// added to the complete list and the persisted list, and the persisted list is written
+        /// out. The bound collection receives it only if it matches the search.
         /// </summary>
         public void AddToFavorites(Model.Wizard.Wizard wizard)
         {
-            Model.Wizard.Wizard found = FavoriteWizards
+            Model.Wizard.Wizard found = allFavoriteWizards
                 .FirstOrDefault(w => w.ApplicationKey.Equals(wizard.ApplicationKey));
 
             if (found == null)
             {
-                FavoriteWizards.Add(wizard);
+                allFavoriteWizards.Add(wizard);
+                if (MatchesSearch(wizard))
+                {
+                    FavoriteWizards.Add(wizard);
+                    WizardSearchResultCount = CountVisibleWizards();
+                }
 
                 FavoriteWizardsList.Instance.Add(new FavoriteWizard
                 {
@@ -195,12 +245,14 @@
         /// </summary>
         public void RemoveFromFavorites(Model.Wizard.Wizard wizard)
         {
-            Model.Wizard.Wizard found = FavoriteWizards
+            Model.Wizard.Wizard found = allFavoriteWizards
                 .FirstOrDefault(w => w.ApplicationKey.Equals(wizard.ApplicationKey));
 
             if (found != null)
             {
+                allFavoriteWizards.Remove(wizard);
                 FavoriteWizards.Remove(wizard);
+                WizardSearchResultCount = CountVisibleWizards();
 
                 FavoriteWizard favoriteWizard = FavoriteWizardsList.Instance
                     .FirstOrDefault(x => x.ApplicationKey.Equals(wizard.ApplicationKey));
@@ -218,6 +270,161 @@
         {
             // Bugfix for wizard back functionality
             SelectedWizard = null;
+
+            // Formats may have been added or removed since the search was applied. Nothing is
+            // selected at this point, so the lists can be brought up to date safely.
+            if (IsWizardSearchActive)
+            {
+                ApplyWizardSearch();
+            }
+        }
+
+        /// <summary>
+        /// Under the POCO naming convention this runs after WizardSearchText has changed. A
+        /// selected wizard that no longer matches is deselected, so the user cannot move on with
+        /// a wizard that the page does not show.
+        /// </summary>
+        protected void OnWizardSearchTextChanged()
+        {
+            // Without separators, Split breaks the text at any white space.
+            searchTerms = (WizardSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IsWizardSearchActive = searchTerms.Length > 0;
+
+            // The selection is tested against the search itself and not looked up in the lists,
+            // because it can be a copy that is in none of them.
+            if (SelectedWizard != null && !MatchesSearch(SelectedWizard))
+            {
+                SelectedWizard = null;
+            }
+
+            ApplyWizardSearch();
+        }
+
+        /// <summary>
+        /// Shows every wizard again. The POCO proxy exposes this as a command.
+        /// </summary>
+        public void ClearWizardSearch()
+        {
+            WizardSearchText = null;
+        }
+
+        public bool CanClearWizardSearch()
+        {
+            return !string.IsNullOrEmpty(WizardSearchText);
+        }
+
+        private void ApplyWizardSearch()
+        {
+            ShowMatches(Wizards, allWizards);
+            ShowMatches(NetworkWizards, allNetworkWizards);
+            ShowMatches(PanelShopWizards, allPanelShopWizards);
+            ShowMatches(ConstructionWizards, allConstructionWizards);
+            ShowMatches(FavoriteWizards, allFavoriteWizards);
+
+            WizardSearchResultCount = CountVisibleWizards();
+        }
+
+        /// <summary>
+        /// Changes the visible collection in place instead of refilling it, so a bound list keeps
+        /// its selection while the selected wizard still matches. The visible wizards are always
+        /// in the order of the complete list, so one pass is enough to insert the missing ones.
+        /// </summary>
+        private void ShowMatches(ObservableCollection<Model.Wizard.Wizard> visible, List<Model.Wizard.Wizard> all)
+        {
+            List<Model.Wizard.Wizard> matches = all.Where(w => MatchesSearch(w)).ToList();
+
+            for (int i = visible.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(visible[i]))
+                {
+                    visible.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= visible.Count || visible[i] != matches[i])
+                {
+                    visible.Insert(i, matches[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words found in the application name are settled. All remaining words must occur
+        /// together in one format name, so parts of unrelated formats do not add up to a match.
+        /// Without search words every wizard matches.
+        /// </summary>
+        private bool MatchesSearch(Model.Wizard.Wizard wizard)
+        {
+            List<string> remainingTerms = searchTerms
+                .Where(term => !ContainsTerm(wizard.Application, term))
+                .ToList();
+
+            if (remainingTerms.Count == 0)
+            {
+                return true;
+            }
+
+            return GetSearchableFormatNames(wizard)
+                .Any(name => remainingTerms.All(term => ContainsTerm(name, term)));
+        }
+
+        /// <summary>
+        /// The predetermined safety sign templates are stored in a wizard of their own that is in
+        /// none of the market lists. Their formats are therefore searched as part of the safety
+        /// signs wizard, through which the user reaches them.
+        /// </summary>
+        private IEnumerable<string> GetSearchableFormatNames(Model.Wizard.Wizard wizard)
+        {
+            IEnumerable<string> names = GetFormatNames(wizard);
+
+            if ("safetysignskey".Equals(wizard.ApplicationKey))
+            {
+                Model.Wizard.Wizard templates = emContext.Wizards
+                    .FirstOrDefault(w => w.MarketKey.Equals("panelshoptemplateskey"));
+                if (templates != null)
+                {
+                    names = names.Concat(GetFormatNames(templates));
+                }
+            }
+
+            return names;
+        }
+
+        private static IEnumerable<string> GetFormatNames(Model.Wizard.Wizard wizard)
+        {
+            if (wizard.ResponseSets == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return wizard.ResponseSets
+                .Where(set => set.PartNumbers != null)
+                .SelectMany(set => set.PartNumbers)
+                .Select(partNumber => partNumber.FormatName);
+        }
+
+        /// <summary>
+        /// Compares by the rules of the current culture and ignores case and accents. A missing
+        /// text contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo
+                .IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private int CountVisibleWizards()
+        {
+            return Wizards
+                .Concat(NetworkWizards)
+                .Concat(PanelShopWizards)
+                .Concat(ConstructionWizards)
+                .Concat(FavoriteWizards)
+                .Distinct()
+                .Count();
         }
 
         public void WizardFinish()
